A clause check report carries a document's results together with tallies, but the tallies are just numbers that whoever builds the report must work out. That invites a separate pass over the results for every verdict, on work repeated for each checked document, and nothing makes the numbers agree with the results beside them. It should be possible to get a report, or its tallies alone, straight from the results in one walk, with each clause counted by its verdict. Superseded clauses have no tally, so they count only in the total. Existing ways of building these types, and the response shape, must stay as they are.

ClauseCheckCounts is a positional record of six integers and ClauseCheckReport is a positional record of a result list plus those counts. Neither has a body, so neither can derive anything. Whoever produces a report holds the results and still has to find Unchanged, Edited, OutOfDate, NotInLibrary and NotApproved separately. The easy way to write that is one filtered count per verdict, which is five walks over the same list, each with its own enumerator and delegate calls.

These types only hold data, so there is no slow loop here to tighten. What I can do is give the tally a home next to the numbers it fills, done in one pass. ClauseCheck.Run returns a ClauseCheckReport and is the natural first user. How it counts today still has to be checked, and it gains nothing until it moves over. I want that stated plainly: this makes the cheap route available and does not speed up a producer that keeps its own counting.

The shape I choose is a static Of on ClauseCheckCounts, which walks the results by index and switches on Status, and a static Of on ClauseCheckReport, which pairs the list with those tallies. The name follows TemplateKey.Of, which the program already uses. Walking by index matters a little because the parameter is an IReadOnlyList, and a foreach through that interface normally allocates an enumerator. The switch looks at each status once, in place of testing every result against five predicates.

A second constructor on the report taking only the list would read nicely, but I avoid it. The report is a response type on a controller, and System.Text.Json refuses to deserialize a type with several public parameterized constructors unless one is marked. Computed properties are also out, since they would show up in the response. Static methods do neither. The positional constructors stay, including the default of 0 for NotApproved, so the test that builds new ClauseCheckCounts(5, 0, 1, 1, 3) keeps compiling and means the same thing.

The one real trap is the word "edited". Edited on a result says whether the document's text differs from the library's, and its comment makes it null only for NOT_IN_LIBRARY. So a clause with the verdict OUT_OF_DATE can also have Edited set to true. The tally has to follow Status, otherwise such a clause lands in two tallies. I say so in the comments on both properties, because the shared name makes the wrong choice look right.

Take five results: one EDITED, one OUT_OF_DATE whose Edited is true, and three NOT_IN_LIBRARY. At present the report accepts whatever numbers come with them. Counting the flag gives Edited as 2, and the tallies add up to 6 for 5 clauses, with no complaint. With Of, the same list gives Clauses 5, Unchanged 0, Edited 1, OutOfDate 1, NotInLibrary 3 and NotApproved 0.

SUPERSEDED is a listed verdict with no matching number in the record. Adding one would change the response, so I leave that alone and document it: a list of one UNCHANGED and one SUPERSEDED gives Clauses 2 and Unchanged 1, with every other tally 0. A status outside the six behaves the same way, counting only in the total. An empty list gives all zeros. If Run currently puts superseded clauses under some other tally, that has to be settled before it switches, since its numbers would otherwise shift.

Tests should pin the mixed list above, with the edited OUT_OF_DATE clause as the case that matters most. A list holding each of the six verdicts once should give a total of 6 and 1 in each of the five tallies, which also catches a misspelled status. For the report, it is enough to assert that it keeps the very list it is given and that its Counts equal what the tally returns for that list.

@@ -29,12 +29,14 @@
 
 	/// <summary>
 	/// The clause verdict: one of "UNCHANGED", "EDITED", "OUT_OF_DATE", "NOT_IN_LIBRARY",
-	/// "NOT_APPROVED" or "SUPERSEDED".
+	/// "NOT_APPROVED" or "SUPERSEDED". This alone decides which tally of
+	/// <see cref="ClauseCheckCounts"/> the clause falls under.
 	/// </summary>
 	public required string Status { get; init; }
 
 	/// <summary>Whether the document's clause region differs from the library's text. Null only for
-	/// NOT_IN_LIBRARY, where there is no library text to compare to.</summary>
+	/// NOT_IN_LIBRARY, where there is no library text to compare to. Not the same as the "EDITED"
+	/// verdict: a clause with another verdict, such as "OUT_OF_DATE", can be edited too.</summary>
 	public bool? Edited { get; init; }
 
 	/// <summary>How many changes the redline found (0 when unedited).</summary>
@@ -83,14 +85,48 @@
 public sealed record ClauseSuccessor(string Id, string Name);
 
 /// <summary>
-/// Tallies over one document's clause checks.
+/// Tallies over one document's clause checks, by verdict. "SUPERSEDED" has no tally of
+/// its own.
 /// </summary>
 public sealed record ClauseCheckCounts(
-	int Clauses, int Unchanged, int Edited, int OutOfDate, int NotInLibrary, int NotApproved = 0);
+	int Clauses, int Unchanged, int Edited, int OutOfDate, int NotInLibrary, int NotApproved = 0)
+{
+	/// <summary>
+	/// Tallies every verdict in a single walk over the results. A superseded clause counts
+	/// only towards Clauses.
+	/// </summary>
+	public static ClauseCheckCounts Of(IReadOnlyList<ClauseCheckResult> clauses)
+	{
+		int unchanged = 0, edited = 0, outOfDate = 0, notInLibrary = 0, notApproved = 0;
+
+		// By index, as a foreach over the interface allocates an enumerator.
+		for (var i = 0; i < clauses.Count; i++)
+		{
+			switch (clauses[i].Status)
+			{
+				case "UNCHANGED": unchanged++; break;
+				case "EDITED": edited++; break;
+				case "OUT_OF_DATE": outOfDate++; break;
+				case "NOT_IN_LIBRARY": notInLibrary++; break;
+				case "NOT_APPROVED": notApproved++; break;
+			}
+		}
+
+		return new ClauseCheckCounts(
+			clauses.Count, unchanged, edited, outOfDate, notInLibrary, notApproved);
+	}
+}
 
 /// <summary>
 /// Every clause of one document, checked against its own library version, with the
 /// document-level tallies up front.
 /// </summary>
 public sealed record ClauseCheckReport(
-	IReadOnlyList<ClauseCheckResult> Clauses, ClauseCheckCounts Counts);
+	IReadOnlyList<ClauseCheckResult> Clauses, ClauseCheckCounts Counts)
+{
+	/// <summary>
+	/// The report for these results, with the tallies taken from the results themselves.
+	/// </summary>
+	public static ClauseCheckReport Of(IReadOnlyList<ClauseCheckResult> clauses) =>
+		new(clauses, ClauseCheckCounts.Of(clauses));
+}
